The result screen has no way to tell which parts of a calculation output are really there. Title, subtitle, items, side note and the two patient lines are filled in whether or not the output supplies them, so the page cannot collapse an empty section. The next button looks live even when the output leads nowhere, and pressing it then silently does nothing. A patient line without trailing text also ends in a stray blank. The page should be able to learn, through binding, which parts are present, and the button should be unavailable when nothing follows.

The view model copies whatever the output holds into bindable properties, and each setter announces only its own value. Nothing in them says whether the value is worth showing. A page that wants to drop the side note when there is none has to convert a string into a visibility decision itself, and for the patient lines it would have to look inside a FormattedString. That knowledge belongs beside the properties, because this class already decides when a line is built at all.

The button has the same problem in a sharper form. CommandNext is an MvxCommand with only an execute action, so its CanExecute always answers true. Inside the action there is a test on _parameter.NextContent, and when that is null the action ends without doing anything. The user sees an active button, presses it and gets no response. The information that would disable it exists, but it is consulted only after the press.

I want one boolean per optional part: title, subtitle, items, side note and each of the two patient lines, plus one for the following content. Each is computed from the property it describes rather than stored, so there is no second field that could drift from the first. The setter of the described property raises the notice for the flag right after its own, which is enough for any binding to follow, even if something later assigns a new value.

The alternative I consider is leaving the properties alone and relying on converters in the page. That works for strings, but it repeats the rule for emptiness in markup, and it does nothing for the command. Another is setting absent values to null and letting the page test for null. That changes what existing bindings receive for the patient lines, which today are never null once initialisation has run, so I prefer to add flags and leave the values as they are.

For the text parts the rule is string.IsNullOrEmpty, the same test that already guards the patient headings. A side note of a single space therefore still counts as present. I could be stricter, but then one screen would hold two notions of empty, and the headings would follow the looser one. Keeping a single rule is easier to explain and to test.

The patient lines need slightly different treatment. A line without a heading remains the empty FormattedString, so the flag asks whether there are any spans. With FAHeadingText empty, ObjPatients has zero spans and its flag is false; with a heading it has at least two, the heading and the value, and the flag is true. The question also has to be safe before initialisation, when the backing field is still null, and the null-conditional comparison gives false there.

Items needs care about timing. At present an empty list is assigned first and then filled through Items.Add. A plain List raises nothing when it grows, so the only notice fires while the count is zero. If I simply added a flag notice to the setter, a binding that listened at that moment would learn that there are no items and never be corrected. I therefore fill a local list first and assign it once when it is complete. An output with three pairs then announces a list of three and a true flag, where the present order announces a list of zero. An output whose Items is null still ends with an empty list, not a null one.

For the command, MvxCommand accepts a second delegate, and its Execute consults CanExecute before running the action. Passing the flag for the following content there makes the inner test redundant, so it goes, and the try block keeps the breadcrumb and the navigation in the same order. A Xamarin.Forms Button bound to the command disables itself when CanExecute is false, so this part should take effect without further page work, provided the page binds an ordinary Button's Command.

One corner shifts here. Today a null _parameter makes the action throw, and the exception is traced. With the flag reading _parameter?.NextContent, the command cannot execute in that state, so nothing is thrown and nothing is traced. I think that is right: a button with no output behind it should be as unavailable as one whose output has no successor. It should also be rare, since initialisation reads _parameter.Items and _parameter.Title without a check and would already have failed.

That flag raises no notice of its own. The output is probably handed over before the page binds, as is usual with navigation parameters in MvvmCross, so the first read already gives the final answer. If the same instance were ever given a second output while on screen, a notice and a fresh command query would be needed, but I see no sign of such a flow: navigation goes to this type with the parent entity as its parameter, and the page takes the view model from its data context.

The two patient lines are built by two nearly identical runs of three spans that differ only in the FA and MT names. Since a missing trailing text has to leave no trace in either, I would otherwise write the same condition twice. I move the construction into one private method, with a small companion for the medium-coloured spans around the value. Colours and sizes still come from StyleService. The heading test and the ToString call on the value stay in Initialize, so a value is still converted only when its heading exists.

Concretely, take heading "Objectif", value 12 and a null trailing text. The present lines produce three spans, "Objectif ", "12" and " ", so the line reads "Objectif 12 " with a blank at the end that can shift a centred label. The new lines produce two spans and the text "Objectif 12". With trailing text "patients" both versions give "Objectif 12 patients" in three spans with the same styling, which is the case most screens probably show.

Nothing existing is renamed or retyped. The public properties keep their names and types, and CommandNext is still an ICommand that yields a new MvxCommand on each read. The page's cast of its data context and the navigation call keep compiling. Collapsing the empty sections still depends on the page binding visibility to the new flags, and that is the natural follow-up in the markup; until then those sections look as they do now.

Tests should pin down both sides of every flag: an output with all parts filled, and one with null or empty text, null items and no headings. They should check that a handler listening for the items flag sees true when the pairs exist, which guards the fill-then-assign order. For the command, CanExecute should be false with a null NextContent and true otherwise, and executing it in the first case should add no breadcrumb. Finally, a line without trailing text should have exactly two spans, for both the FA and the MT values.

@@ -3,7 +3,9 @@
  * CalculOutput. Initialize copies its title, subtitle, side note and button text, and wraps each
  * item pair in an ItemMeasureResultTemplateViewModel. It also builds up to two formatted lines,
  * each reading heading, value, trailing text, with the value in the main colour at title size.
- * CommandNext adds a breadcrumb named after the button text and moves to the output's NextContent.
+ * CommandNext adds a breadcrumb named after the button text and moves to the output's NextContent;
+ * it cannot execute when there is none. The Has... flags tell the page which parts the output
+ * really supplies, so that it can collapse the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
             {
                 _title = value;
                 RaisePropertyChanged(() => Title);
-            }
-        }
+                RaisePropertyChanged(nameof(HasTitle));
+            }
+        }
+
+        /// <summary>
+        /// False when the output has no title to show.
+        /// </summary>
+        public bool HasTitle => !string.IsNullOrEmpty(Title);
 
         public string Subtitle
         {
@@ -41,8 +49,14 @@
             {
                 _subtitle = value;
                 RaisePropertyChanged(() => Subtitle);
-            }
-        }
+                RaisePropertyChanged(nameof(HasSubtitle));
+            }
+        }
+
+        /// <summary>
+        /// False when the output has no subtitle to show.
+        /// </summary>
+        public bool HasSubtitle => !string.IsNullOrEmpty(Subtitle);
 
         public List<ItemResultTemplateViewModel> Items 
         { 
@@ -51,8 +65,15 @@
             {
                 _items = value;
                 RaisePropertyChanged(nameof(Items));
-            }
-        }
+                RaisePropertyChanged(nameof(HasItems));
+            }
+        }
+
+        /// <summary>
+        /// False when the list is missing or empty. Announced only when Items is assigned, not
+        /// when the list itself grows.
+        /// </summary>
+        public bool HasItems => Items?.Count > 0;
 
         public string SideNote
         {
@@ -61,8 +82,14 @@
             {
                 _sideNote = value;
                 RaisePropertyChanged(nameof(SideNote));
-            }
-        }
+                RaisePropertyChanged(nameof(HasSideNote));
+            }
+        }
+
+        /// <summary>
+        /// False when the output has no side note to show.
+        /// </summary>
+        public bool HasSideNote => !string.IsNullOrEmpty(SideNote);
 
         public FormattedString ObjPatients
         {
@@ -71,8 +98,14 @@
             {
                 _objPatients = value;
                 RaisePropertyChanged(nameof(ObjPatients));
-            }
-        }
+                RaisePropertyChanged(nameof(HasObjPatients));
+            }
+        }
+
+        /// <summary>
+        /// False when the FA line has no spans, which is the case when its heading is missing.
+        /// </summary>
+        public bool HasObjPatients => ObjPatients?.Spans.Count > 0;
 
         public FormattedString ObjPatientsMT
         {
@@ -81,8 +114,14 @@
             {
                 _objPatientsMT = value;
                 RaisePropertyChanged(nameof(ObjPatientsMT));
-            }
-        }
+                RaisePropertyChanged(nameof(HasObjPatientsMT));
+            }
+        }
+
+        /// <summary>
+        /// False when the MT line has no spans, which is the case when its heading is missing.
+        /// </summary>
+        public bool HasObjPatientsMT => ObjPatientsMT?.Spans.Count > 0;
 
         public string ButtonText
         {
@@ -102,23 +141,29 @@
         public Thickness MarginContent { get; set; }
         public Thickness MarginButtonView { get; set; }
 
+        /// <summary>
+        /// True when the output leads to another screen. It depends only on the prepared output,
+        /// so it raises no change notice.
+        /// </summary>
+        public bool HasNextContent => _parameter?.NextContent != null;
+
+        /// <summary>
+        /// Cannot execute without NextContent, which lets the button show itself as disabled.
+        /// </summary>
         public ICommand CommandNext => new MvxCommand(() =>
         {
             try
             {
-                // Without NextContent the button does nothing. Any exception, such as a null
-                // _parameter, is only traced.
-                if (_parameter.NextContent != null)
-                {
-                    ContextService.AddLevelBreadCrumbs(ButtonText);
-                    GoToNextScreen(_parameter);
-                }
+                // MvxCommand checks HasNextContent before it gets here. Any exception is only
+                // traced.
+                ContextService.AddLevelBreadCrumbs(ButtonText);
+                GoToNextScreen(_parameter);
             }
             catch (Exception e)
             {
                 Trace("Exception :" + e);
             }
-        });
+        }, () => HasNextContent);
 
         /// <summary>
         /// Null unless Prepare got an object of exactly type Calculator (subclasses fail the
@@ -161,16 +206,19 @@
             ObjPatientsMT=new FormattedString();
             TitrePage = ContextService.GetPageTitle();
 
-            Items = new List<ItemResultTemplateViewModel>();
+            // Filled before it is assigned, so that Items and HasItems are announced for the
+            // complete list.
+            var items = new List<ItemResultTemplateViewModel>();
             if (_parameter.Items != null)
             {
                 foreach (var item in _parameter.Items)
                 {
                     // Every pair becomes the measure template, even though the list is typed by
                     // the base item view model.
-                    Items.Add(new ItemMeasureResultTemplateViewModel(item));
+                    items.Add(new ItemMeasureResultTemplateViewModel(item));
                 }
             }
+            Items = items;
             Title = _parameter.Title;
             Subtitle = _parameter.Subtitle;
             SideNote = _parameter.SideNote;
@@ -180,26 +228,49 @@
             // patients", with 12 highlighted.
             if (!string.IsNullOrEmpty(_parameter.FAHeadingText))
             {
-                var objectif = new FormattedString();
-                objectif.Spans.Add(new Span { Text = _parameter.FAHeadingText+" ", ForegroundColor = StyleService.TextMediumColor, FontSize = StyleService.TextSize });
-                objectif.Spans.Add(new Span { Text = _parameter.FAValue.ToString(), ForegroundColor = StyleService.MainColor, FontSize = StyleService.TitleSize });
-                objectif.Spans.Add(new Span { Text = " "+_parameter.FATrailingText, ForegroundColor = StyleService.TextMediumColor, FontSize = StyleService.TextSize });
-                ObjPatients = objectif;
-
+                ObjPatients = BuildResultLine(_parameter.FAHeadingText, _parameter.FAValue.ToString(), _parameter.FATrailingText);
             }
 
             // Same layout for the MT value, shown only when its heading is non-empty.
             if (!string.IsNullOrEmpty(_parameter.MTHeadingText))
             {
-                var objectifMT = new FormattedString();
-                objectifMT.Spans.Add(new Span { Text = _parameter.MTHeadingText + " ", ForegroundColor = StyleService.TextMediumColor, FontSize = StyleService.TextSize });
-                objectifMT.Spans.Add(new Span { Text = _parameter.MTValue.ToString(), ForegroundColor = StyleService.MainColor, FontSize = StyleService.TitleSize });
-                objectifMT.Spans.Add(new Span { Text = " " + _parameter.MTTrailingText, ForegroundColor = StyleService.TextMediumColor, FontSize = StyleService.TextSize });
-                ObjPatientsMT = objectifMT;
-
-            }
-
-
+                ObjPatientsMT = BuildResultLine(_parameter.MTHeadingText, _parameter.MTValue.ToString(), _parameter.MTTrailingText);
+            }
+        }
+
+        /// <summary>
+        /// Builds a line reading heading, value, trailing text, with the value in the main colour
+        /// at title size. Without trailing text the line ends with the value, with no blank after
+        /// it.
+        /// </summary>
+        private FormattedString BuildResultLine(string heading, string value, string trailingText)
+        {
+            var line = new FormattedString();
+            line.Spans.Add(BuildTextSpan(heading + " "));
+            line.Spans.Add(new Span
+            {
+                Text = value,
+                ForegroundColor = StyleService.MainColor,
+                FontSize = StyleService.TitleSize
+            });
+            if (!string.IsNullOrEmpty(trailingText))
+            {
+                line.Spans.Add(BuildTextSpan(" " + trailingText));
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Builds a span in the medium text colour at text size, as used around the value.
+        /// </summary>
+        private Span BuildTextSpan(string text)
+        {
+            return new Span
+            {
+                Text = text,
+                ForegroundColor = StyleService.TextMediumColor,
+                FontSize = StyleService.TextSize
+            };
         }
     }
 }
